The chicken coop wall and door get their wood look only from the wood pole's "New" and "WornBroken" renderers. If the pole prefab is missing or renamed, or its first "New" renderer has no material, the lookup fails and both coop pieces are skipped, although the wood door is already a source of wooden effects here. The lookup should try the door as a second source when the pole gives no usable wood material, and skip same-named renderers that have no material. The new and worn materials should still come from one prefab so they match.

Today TryGetMaterials asks PrefabManager for the wood pole and collects every MeshRenderer under it, inactive ones included. It takes the first renderer named exactly "New" and the first named exactly "WornBroken", runs their shared materials through Meshes.WoodGrain.Steady, and lets the worn material fall back to the new one. It returns whether a wood material was found. Both coop pieces bail out when it returns false, because their registration condition ends in `|| !CoopWood.TryGetMaterials(...)`. So this one prefab lookup decides whether the wall and the door exist in the game at all.

There are two weak points. The only source is PolePrefab. If that prefab is absent, the renderer array is empty, wood comes out null and the method returns false, even though the class already reads DoorPrefab, another wooden vanilla prefab, a few lines further down. The second is `FirstOrDefault(r => r.name == "New")?.sharedMaterial`, which stops at the first renderer with the right name. If that renderer has no shared material, a later renderer with the same name and a real material is never looked at.

I want an ordered list of source prefabs: the pole first, the door second. The pole stays first so nothing changes in the normal case; whenever the pole's first "New" renderer has a material and its first "WornBroken" renderer, if any, has one too, the result is exactly what it is now. The door is only read when the pole fails. I keep the list private because nothing outside the class needs it, and the public signature of TryGetMaterials stays as it is, so both callers compile and behave as before.

I also decide that both materials come from the same source. I could fill wood and worn independently, each from the first prefab that has it, but then a pole's "WornBroken" could pair with a door's "New". The two would likely not match when the WearNTear swaps between them. So the loop looks for a "New" material in a source. If it finds one, it takes "WornBroken" from that same renderer array, falls back to wood as before, and returns true. If it finds none, it moves to the next source. When every source fails, both out parameters are set to null and the method returns false.

That last point changes one small case. Before, a pole with a "WornBroken" material but no "New" one returned false with worn still set. Now both are null on failure. The callers stop at false and never read the out values in that case, so nothing they do depends on it.

For the lookup itself I add two private helpers. One returns the renderers of a named prefab, or an empty array when the prefab is missing; this keeps the existing truthiness check on the prefab and the `new MeshRenderer[0]` fallback, so a missing source still cannot throw. The other filters renderers by exact name, projects their shared materials and takes the first that is not null. The comparison `m != null` runs on a Material-typed value, so it uses Unity's overloaded equality, the same as the `wood != null` check already in the method. I place the helpers at the end of the class so MakeWooden stays untouched, and I rewrite the doc comment on TryGetMaterials to describe the order of sources and the same-source rule, since the old one names only the pole.

Two examples. If the pole prefab is missing: today renderers is empty, wood and worn are both null, the method returns false and neither coop piece registers. With the change, the pole gives nothing, so the door's renderers are searched. If the door carries a renderer named "New" with a material, wood becomes that material passed through Steady, worn becomes the door's "WornBroken" material or wood, and the method returns true. If the door has no such renderer either, the result is false as before. Second example: the pole has two renderers named "New", the first with no material and the second with one. Today the first is chosen, `?.sharedMaterial` yields null, and the method returns false. With the change the null material is skipped, the second renderer's material is used and the method returns true.

Edge cases. Steady is called on null whenever a source lacks the material. The current code already does this, so Steady evidently tolerates null, though that is worth checking again since it now happens once per failing source. The `?? wood` on the worn material keeps its present meaning and bypasses Unity's null overload just as it does now. The loop needs definite assignment of both out parameters on every path; the success path sets both before returning, and the fall-through sets both to null.

A test should pin down that a pole with a "New" material still yields the pole's materials and never reads the door. It should also check that a missing pole falls through to the door, and that new and worn never come from different prefabs. Finally, a leading "New" renderer without a material must not hide a later one, and the method must return false with both outputs null when neither prefab has a usable "New" material.

@@ -14,6 +14,12 @@
         private const string DoorPrefab = "wood_door";
 
         /// <summary>
+        /// Prefabs searched in order for the wood materials. The pole comes first; the door is
+        /// only read when the pole gives no "New" material.
+        /// </summary>
+        private static readonly string[] MaterialSources = { PolePrefab, DoorPrefab };
+
+        /// <summary>
         /// A new array is made on every read, so one piece changing its requirements never alters
         /// another's.
         /// </summary>
@@ -22,25 +28,29 @@
 
         public static string Station => CraftingStations.Workbench;
 
-        /// <summary>The wood pole's "New" and "WornBroken" materials, passed through
-        /// the steady wood grain; the worn one falls back to the new one. Returns false
-        /// when no wood material was found.</summary>
+        /// <summary>The "New" and "WornBroken" materials of the first source prefab that has a
+        /// "New" one (the wood pole, then the wood door), passed through the steady wood grain.
+        /// Both come from the same prefab; the worn one falls back to the new one. Returns false,
+        /// with both set to null, when no source gives a wood material.</summary>
         public static bool TryGetMaterials(out Material wood, out Material worn)
         {
-            var pole = PrefabManager.Instance.GetPrefab(PolePrefab);
-            // With no pole prefab the array is empty, so both lookups below find nothing instead
-            // of throwing.
-            MeshRenderer[] renderers = pole
-                ? pole.GetComponentsInChildren<MeshRenderer>(true)
-                : new MeshRenderer[0];
-            // This matches the renderer's object name exactly and takes the first one found,
-            // inactive ones included.
-            wood = Meshes.WoodGrain.Steady(renderers
-                .FirstOrDefault(r => r.name == "New")?.sharedMaterial);
-            worn = Meshes.WoodGrain.Steady(renderers
-                .FirstOrDefault(r => r.name == "WornBroken")?.sharedMaterial)
-                ?? wood;
-            return wood != null;
+            foreach (string source in MaterialSources)
+            {
+                // A missing source prefab gives an empty array, so its lookups find nothing
+                // instead of throwing.
+                MeshRenderer[] renderers = GetRenderers(source);
+                wood = Meshes.WoodGrain.Steady(FindMaterial(renderers, "New"));
+                if (wood == null)
+                {
+                    continue;
+                }
+                worn = Meshes.WoodGrain.Steady(FindMaterial(renderers, "WornBroken"))
+                    ?? wood;
+                return true;
+            }
+            wood = null;
+            worn = null;
+            return false;
         }
 
         /// <summary>Sets the wood material type and takes the wood door's hit, destroyed
@@ -76,5 +86,25 @@
                 door.m_closeEffects = doorOrigDoor.m_closeEffects;
             }
         }
+
+        /// <summary>Every mesh renderer under the named prefab, inactive ones included, or an
+        /// empty array when the prefab is not found.</summary>
+        private static MeshRenderer[] GetRenderers(string prefabName)
+        {
+            var prefab = PrefabManager.Instance.GetPrefab(prefabName);
+            return prefab
+                ? prefab.GetComponentsInChildren<MeshRenderer>(true)
+                : new MeshRenderer[0];
+        }
+
+        /// <summary>The shared material of the first renderer whose object name matches exactly
+        /// and that has a material, or null when none does.</summary>
+        private static Material FindMaterial(MeshRenderer[] renderers, string rendererName)
+        {
+            return renderers
+                .Where(r => r.name == rendererName)
+                .Select(r => r.sharedMaterial)
+                .FirstOrDefault(m => m != null);
+        }
     }
 }
